When a rider shifts several gears in quick succession, the gear display cannot keep up. Every shift plays the same full-length slide, and the next shift cuts it off, so the number never settles. Quick consecutive shifts should play a noticeably shorter slide so each gear can be read as it arrives. An isolated shift should keep its current look and timing.

The coroutine moves the old label, the new label and the icon with three SetPositionAnimated calls, each given 0.35f, then waits 0.4f before hiding the icon and the old label. Nothing there depends on how fast shifts arrive. StartAnimation picks the icon and calls AbortAnimation, which clears whatever is still running so that the next slide begins from the centered layout. That is right for a single interruption, but with shifts 0.2 seconds apart every slide is dropped after 0.2 of its 0.35 seconds, and the current gear never comes to rest until the rider stops shifting.

I want the slide length to follow the pace of the shifts. StartAnimation is the place to decide it, because it runs once per animated shift and before the coroutine starts. It compares Time.time with the start of the previous slide: less than 0.35 seconds gives a 0.15-second slide, anything else gives the usual 0.35. The tweens and the wait then share that one value, with the wait kept 0.05 seconds longer so the hiding still follows the movement.

The obvious alternative is to ask whether a slide is still running, for instance by checking whether the old label is active. At a steady 0.2-second pace that would be unreliable: a short slide has finished and its extras are due to be hidden at just about 0.2 seconds, so the next shift could fall back to the long slide and be cut off again. Measuring the time between starts gives the same answer for every shift in the series. I also don't want to queue slides, since the display would then lag behind the real gear.

Take shifts at 0, 0.2 and 0.4 seconds. Today all three get 0.35 seconds, and the first two are cut short. With the new rule the first gets 0.35 and is still interrupted, because nothing announces that another shift is coming; the second and third get 0.15, so the second gear is centered about 0.05 seconds before the third arrives. Two shifts one second apart both get 0.35 and a 0.4-second wait, as now. At exactly 0.35 seconds the comparison is strict, so the long slide is used. Below 0.15 seconds between shifts even the short slide is interrupted, which I accept. The very first shift has no predecessor, so the stored start begins at negative infinity and the long slide is chosen.

Time.time and WaitForSeconds both follow scaled time, so the pace check and the wait agree if the time scale changes. The comment at the top that quotes 0.35 and 0.4 has to describe both lengths. No public member changes, so ShiftingViewController, which fetches this view with GetComponent, and WorkoutTrainingScreen, which creates it, need nothing new. A play-mode test should pin down that a lone shift hides the old label only after about 0.4 seconds, that a second shift 0.2 seconds after the first hides it about 0.2 seconds after its own start, and that a third at the same pace does so too.

@@ -3,8 +3,9 @@
  * children, and plays a short slide animation when a shift arrives while the view is active.
  * SetGearAnimated fills in the incoming and outgoing labels. StartAnimation picks the up or down
  * icon, resets every tween through AbortAnimation and then starts the coroutine. The coroutine
- * slides the old label out, the new label in and the icon across over 0.35 seconds, then hides the
- * extras after 0.4. SetGear changes the text directly and cancels any animation in progress.
+ * slides the old label out, the new label in and the icon across over 0.35 seconds, or over 0.15
+ * when the previous slide started less than 0.35 seconds ago, and hides the extras 0.05 seconds
+ * later. SetGear changes the text directly and cancels any animation in progress.
  */
 using System.Collections;
 using Sydenor.UI.Common.Consts;
@@ -21,6 +22,14 @@
         private const int ViewHeight = 36;
         private const int TextSize = 20;
         private const float IndicatorIconSize = 32f;
+        private const float NormalSlideDuration = 0.35f;
+        // Used while shifts follow each other faster than a normal slide can finish.
+        private const float RapidSlideDuration = 0.15f;
+        private const float HideDelay = 0.05f;
+
+        private float currentSlideDuration = NormalSlideDuration;
+        // Negative infinity makes the first shift count as an isolated one.
+        private float lastSlideStart = float.NegativeInfinity;
 
         private UILabel gearLabel;
         private UILabel oldGearLabel;
@@ -147,12 +156,12 @@
             
             // Each target center minus half the element's size gives the corner position that
             // SetPositionAnimated is passed.
-            oldGearLabel.SetPositionAnimated(oldGearPosition - oldGearLabel.Size / 2, 0.35f);
-            gearLabel.SetPositionAnimated(center - gearLabel.Size / 2, 0.35f);
-            currentShiftingIcon.SetPositionAnimated(upIconPosition - currentShiftingIcon.Size / 2, 0.35f); 
-            // Waiting slightly longer than the 0.35-second tweens lets them finish before the old
-            // label and icon are hidden.
-            yield return new WaitForSeconds(0.4f);
+            oldGearLabel.SetPositionAnimated(oldGearPosition - oldGearLabel.Size / 2, currentSlideDuration);
+            gearLabel.SetPositionAnimated(center - gearLabel.Size / 2, currentSlideDuration);
+            currentShiftingIcon.SetPositionAnimated(upIconPosition - currentShiftingIcon.Size / 2, currentSlideDuration);
+            // Waiting slightly longer than the tweens lets them finish before the old label and
+            // icon are hidden.
+            yield return new WaitForSeconds(currentSlideDuration + HideDelay);
             
             currentShiftingIcon.Active = false;
             oldGearLabel.Active = false;
@@ -163,6 +172,14 @@
             // This must be assigned before the coroutine starts, because AnimationCoroutine reads
             // it to choose the direction.
             currentShiftingIcon = shiftUp ? gearUpImage : gearDownImage;
+
+            // The time between slide starts is compared, not whether a slide is still running, so
+            // a steady series of quick shifts keeps the short slide throughout.
+            var now = Time.time;
+            var isRapidShift = now - lastSlideStart < NormalSlideDuration;
+            currentSlideDuration = isRapidShift ? RapidSlideDuration : NormalSlideDuration;
+            lastSlideStart = now;
+
             // Clears any animation still running, so a quick second shift restarts from the
             // centered layout rather than from mid-slide positions.
             AbortAnimation();
